Once a valid code is entered, the login screen gives no sign that anything is happening, and nothing stops a second click. Each extra click restarts the Photon connect and sends another PlayFab login. If Photon cannot be reached, or the connection drops later, the screen stays silent and the player cannot tell what went wrong. While a connection is pending, the login screen should show progress, lock the input and an optional login button, and ignore further clicks. A failed or lost connection should say so and let the player try again.

Today the click handler reads the input field, rejects an empty box with "Input box is empty", rejects an unlisted code with "Invalid Code", and otherwise calls ConnectToPhoton. That method sets PhotonNetwork.NickName, fires PhotonNetwork.ConnectUsingSettings() without looking at its result, then finds a PlayfabManager and calls LoginPlayer. The only Photon callbacks the class handles are OnConnectedToMaster, which joins the lobby and switches to the lobby panel, and OnJoinRoomFailed, which writes a warning. Nothing records that an attempt has started, and the input field stays editable for the whole time.

That leaves two gaps. The first is re-entry. Nothing in the handler knows that a connection is already in flight, so a second click with the same valid code sets the nickname again, calls ConnectUsingSettings again, and calls LoginPlayer a second time. The Photon call probably just refuses and logs, because the client is no longer disconnected. The PlayFab login really is sent twice, and neither result is reported. The second gap is failure. If the connect never reaches the master server, OnConnectedToMaster never runs. The class does not override OnDisconnected, so the warning text keeps whatever it said before, usually nothing, and the player sits on a login screen that looks idle.

The fix I want is a small, explicit attempt state owned by this class. A private isConnecting flag is set when an attempt starts and cleared when Photon either reaches the master server or reports a disconnect. The click handler returns at once if isConnecting is true or PhotonNetwork.IsConnected already holds. The guard sits before the empty and valid checks, because retyping during a pending attempt should not produce new warnings either. I rely on PhotonNetwork.IsConnected as well as the flag so that a click after a successful login, once the flag is cleared, still cannot restart the connection.

For the user-facing side, ConnectToPhoton locks the controls and writes "Connecting..." into the warning text before it calls Photon. The class only holds the input field, and the button is wired up elsewhere through onClick, so I add an optional serialized Button field. When it is assigned, it is disabled along with the input field. When it is not assigned, the null check skips it and the isConnecting guard in the handler still keeps clicks harmless. One helper, SetLoginControlsInteractable, toggles both, so locking and unlocking cannot drift apart. That needs UnityEngine.UI for Button, and Photon.Realtime for DisconnectCause in the new callback.

I also start reading the return value of ConnectUsingSettings. It returns false when the attempt cannot begin at all, and then probably no connection callback follows. Without handling this, the new flag would stay set forever and the controls would stay locked. So on false I clear the flag, unlock the controls, show "Could not start connection", and return before the PlayFab lookup. Skipping PlayFab in that case is deliberate. The code is used as both the Photon nickname and the PlayFab custom ID, and a PlayFab session with no Photon side to go with it would be half a login. The existing comment about the PlayFab step says the Photon connection "proceeds either way". That still holds for a missing PlayfabManager, and the new comment above the return explains the other branch.

I considered watching PhotonNetwork.NetworkClientState in Update instead of keeping a flag. Polling would duplicate what the callbacks already say, and MonoBehaviourPunCallbacks exists to deliver exactly those events, so overriding OnDisconnected fits how the class already works. I also considered a timeout coroutine. Photon's own connect already ends in a disconnect with a cause when it gives up, so a second timer would only race it.

OnConnectedToMaster clears the flag and empties the warning text, but only when isConnecting was true. That condition matters. OnConnectedToMaster probably fires again later, for example after leaving a room, when the client returns to the master server. Clearing the text unconditionally could wipe a "Room join failed: ..." message written by OnJoinRoomFailed. With the condition, every later call behaves exactly as it does today: it joins the lobby and activates the lobby panel. On success I leave the controls locked. The lobby panel takes over, and the player should not be able to submit a new code while connected.

OnDisconnected handles both ways of losing the connection. In both cases it clears the flag and unlocks the controls, because the player has to log in again. If an attempt was pending, it logs an error and shows "Connection failed: " followed by the cause. If the connection had been established, it shows "Disconnected: " followed by the cause. The one exception is a disconnect caused by the client's own logic outside an attempt, meaning some other code called Disconnect on purpose. That case should not show up as a warning, so it only unlocks. Bringing the login panel back into view after a drop is the panel manager's job. This class only ever calls ActivateLobbyPanel on it, and I do not want to guess at its other methods here.

For an example, take a listed code "abc" and a machine with no network. Today the first click sets the nickname, starts the connect and sends the PlayFab login. The warning text stays empty, and when Photon gives up nothing changes on screen. A second click repeats the Photon call and sends a second PlayFab login. With the new lines, the first click shows "Connecting..." and disables the field and button. A second click returns immediately and does nothing. When Photon gives up, the text reads "Connection failed: " followed by the cause's name, and the controls come back so the player can retry.

A second example is a working network and a player who double-clicks "abc". Today both clicks reach ConnectToPhoton. With the new lines, only the first does, OnConnectedToMaster clears "Connecting..." and switches panels as before, and LoginPlayer is called exactly once. The empty-box and "Invalid Code" paths do not change. They run only when no attempt is pending, and they never touch the flag or the controls.

Some edge cases remain. A retry after a failed attempt calls LoginPlayer again with the same code. That matches what a fresh click does today and is the right outcome when the first attempt never completed. If the app quits during an attempt, OnDisconnected may write into the warning text while the scene is closing, which is harmless. A caller that adds the component at runtime and never assigns loginButton still works through the null check. I also rewrite the file's header comment so that it describes the locking behaviour and the new messages.

A test should pin down several things. Two clicks with a valid code give one ConnectUsingSettings call and one LoginPlayer call. The input field is not interactable between the click and the first callback. OnDisconnected during an attempt restores interactability and writes a "Connection failed: " message. A false return from ConnectUsingSettings unlocks the controls and skips PlayFab. A second OnConnectedToMaster after an OnJoinRoomFailed leaves the room-join warning in place.

@@ -2,12 +2,15 @@
  * Checks a typed code against a list loaded from a JSON resource. A listed code is used both as
  * the Photon nickname and as the PlayFab custom ID. The Photon connect and the PlayFab login start
  * together and finish independently, and the lobby panel appears only once Photon reaches the
- * master server. The warning text reports an empty box, an unlisted code or a later room join
- * failure.
+ * master server. While a connection attempt is pending the login controls are locked and further
+ * clicks are ignored; a failed or dropped connection unlocks them again. The warning text reports
+ * an empty box, an unlisted code, connection progress and failures, or a later room join failure.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using Photon.Pun;
+using Photon.Realtime;
 using PlayFab;
 
 public class LoginManager : MonoBehaviourPunCallbacks
@@ -15,6 +18,18 @@
     [SerializeField] private TMP_InputField inputField;
     [SerializeField] private TextMeshProUGUI warningText;
     [SerializeField] private PanelManager panelManager;
+
+    /// <summary>
+    /// Optional; when assigned it is disabled together with the input field while a connection
+    /// attempt is pending.
+    /// </summary>
+    [SerializeField] private Button loginButton;
+
+    /// <summary>
+    /// True from the moment a connection attempt starts until Photon reaches the master server or
+    /// reports a disconnect.
+    /// </summary>
+    private bool isConnecting;
 
     /// <summary>
     /// Filled once in Start; stays null when the JSON resource is missing.
@@ -44,6 +59,13 @@
 
     public void OnLoginButtonClicked()
     {
+        // A second click while an attempt is pending, or after the client is already connected,
+        // would restart the connection and send a second PlayFab login, so it is ignored.
+        if (isConnecting || PhotonNetwork.IsConnected)
+        {
+            return;
+        }
+
         string enteredCode = inputField.text;
 
         // The empty check runs before the list lookup, so an empty box gets its own message.
@@ -82,12 +104,36 @@
         warningText.text = message;
     }
 
+    private void SetLoginControlsInteractable(bool interactable)
+    {
+        inputField.interactable = interactable;
+
+        if (loginButton != null)
+        {
+            loginButton.interactable = interactable;
+        }
+    }
+
     private void ConnectToPhoton(string playerName)
     {
         // Setting the nickname here lets later room code read it back through
         // PhotonNetwork.NickName.
-        PhotonNetwork.NickName = playerName;  
-        PhotonNetwork.ConnectUsingSettings(); 
+        PhotonNetwork.NickName = playerName;
+
+        isConnecting = true;
+        SetLoginControlsInteractable(false);
+        ShowWarning("Connecting...");
+
+        // ConnectUsingSettings returns false when the attempt cannot start at all. No connection
+        // callback is expected then, so the controls are unlocked here and the PlayFab login is
+        // not started without a matching Photon connection.
+        if (!PhotonNetwork.ConnectUsingSettings())
+        {
+            isConnecting = false;
+            SetLoginControlsInteractable(true);
+            ShowWarning("Could not start connection");
+            return;
+        }
 
         // Looked up at call time, so the PlayFab login happens only if a PlayfabManager exists in
         // the loaded scene; the Photon connection proceeds either way.
@@ -106,6 +152,15 @@
     public override void OnConnectedToMaster()
     {
         Debug.Log("Successfully connected to Photon Master Server");
+
+        // Only the first arrival after a login attempt clears the progress text; later returns to
+        // the master server must not wipe a room join warning.
+        if (isConnecting)
+        {
+            isConnecting = false;
+            ShowWarning(string.Empty);
+        }
+
         // Joining the lobby is asynchronous; the panel switch does not wait for it.
         PhotonNetwork.JoinLobby();  
         panelManager.ActivateLobbyPanel();  
@@ -116,6 +171,26 @@
         ShowWarning("Room join failed: " + message);
     }
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Reached both when a pending attempt fails and when an established connection drops;
+        // either way the player has to log in again, so the controls are unlocked.
+        bool wasConnecting = isConnecting;
+        isConnecting = false;
+        SetLoginControlsInteractable(true);
+
+        if (wasConnecting)
+        {
+            Debug.LogError("Failed to connect to Photon: " + cause);
+            ShowWarning("Connection failed: " + cause);
+        }
+        else if (cause != DisconnectCause.DisconnectByClientLogic)
+        {
+            Debug.LogWarning("Disconnected from Photon: " + cause);
+            ShowWarning("Disconnected: " + cause);
+        }
+    }
+
     [System.Serializable]
     private class LoginCodeList
     {
